When the program fails to start, the test fixture gives no useful information. If start.sh dies at once, the fixture still polls for about two minutes and then fails with a bare connection error. The script's own output is never shown. If the page answers but never offers Update, the fixture waits forever. Startup should fail fast when the program exits, fail after the usual wait when the page never becomes ready, and include what the program printed. Tests should also be able to read that output through `Output`.

The constructor starts bash on start.sh and then polls the root page once a second. It stops when the page contains "Update". An AggregateException is swallowed only while `tries < 120`, so on the 121st failed request the connection error escapes. That rule covers only one way startup can go wrong. If the process dies early, for example from a build error, a missing runtime or a busy port, the loop keeps sleeping and requesting until it gives up. The final exception then says only that the connection was refused. Whatever the script wrote goes to the test runner's console, if anywhere, and not into the failure. There is a worse case too. If the server answers with a page that lacks "Update", no exception is thrown, the filter never applies, and the loop runs forever.

What I want is for startup failures to explain themselves. So I redirect standard output and error and collect them asynchronously into a locked list of lines. A public `Output` property joins those lines, so a failure message, or a test that wants to check what the program logged, can see them. Inside the loop, each round first checks `process.HasExited`. If the process has exited, it throws with the exit code and the collected output. Each round also stops once `tries > 120`. The catch no longer needs its filter, because the bound now lives in one place and covers both the exception path and the "page without Update" path.

I considered keeping the exception filter and only adding the exit check. That would still leave the endless loop for a page that never shows Update, and the final error would still carry no output. A single bound at the top of the loop is simpler than two separate rules. The number of attempts stays the same. Previously tries 0 through 120 made requests and the 121st failure propagated. Now tries 0 through 120 make requests and the check at tries 121 throws.

Redirecting has a known trap: a child that writes more than the pipe buffer blocks if nobody reads. That is why I use `BeginOutputReadLine` and `BeginErrorReadLine` with a handler, rather than reading at the end. The handler receives a null `Data` when a stream closes, and it skips that. Both events can fire on different threads, and so can the property, so every access to the list goes through a lock. The exit check assumes start.sh runs the server in the foreground. That is probably so, since `Dispose` kills the whole tree and nothing else waits on the script. If the script backgrounded the server and returned, the check would fire wrongly. That still has to be checked against the script.

Take a start.sh that fails to build and exits with code 1 after a few lines of compiler output. Today the fixture waits through every attempt, about two minutes, and fails with an AggregateException wrapping a refused connection. With the new lines, the next round sees `HasExited` and throws an InvalidOperationException. Its message names exit code 1 and carries those compiler lines. Now take a server that answers with an error page lacking "Update". Today the loop never ends. With the new lines it throws a TimeoutException after 121 tries, with the program's output attached.

Nothing about a successful start changes. BeforeUpdate and AfterUpdate are set as before, and `Http`, `PostBack` and `ChartXml`, which the report and SharePoint tests call, are untouched. The only visible difference on success is that the program's console output now lands in `Output` instead of the runner's console. A test could pin this down by asserting that `Output` is non-empty once the fixture is up.

@@ -12,30 +12,50 @@
 {
     public static readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:8090/"), Timeout = TimeSpan.FromMinutes(2) };
     readonly Process process;
+    readonly List<string> output = [];
     public readonly string BeforeUpdate, AfterUpdate;
 
     public TheProgram()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "FastPMO.slnx"))) root = Path.GetDirectoryName(root);
-        var start = new ProcessStartInfo("bash", [Path.Combine(root, "start.sh")]);
+        var start = new ProcessStartInfo("bash", [Path.Combine(root, "start.sh")]) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = "8090";
         start.Environment["SHAREPOINT_CONTENT"] = Path.Combine(root, "tests", "content.xml");
         process = Process.Start(start);
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int tries = 0; ; tries++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException($"start.sh exited with code {process.ExitCode} before the page offered Update:\n{Output}");
+            if (tries > 120)
+                throw new TimeoutException($"The page did not offer Update after {tries} tries:\n{Output}");
             try
             {
                 BeforeUpdate = Http.GetStringAsync("").Result;
                 if (BeforeUpdate.Contains("Update")) break;
             }
-            catch (AggregateException) when (tries < 120) { }
+            catch (AggregateException) { }
             Thread.Sleep(1000);
         }
         AfterUpdate = PostBack("default.aspx", BeforeUpdate, new() { ["ProjectAdmin$btnUpdate"] = "Update" });
     }
 
     public void Dispose() => process.Kill(true);
+
+    /// <summary>What the program has written to its standard output and error so far.</summary>
+    public string Output
+    {
+        get { lock (output) return string.Join('\n', output); }
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null) lock (output) output.Add(e.Data);
+    }
 
     /// <summary>Posts a page's form back with its hidden fields and the given ones.</summary>
     public static string PostBack(string url, string page, Dictionary<string, string> fields)
